Several menu tests contain checks that would still pass if the behaviour they describe never happened, because the expected state already held before the action or because the check accepts more than it claims. Examples: the survival punch reset would look the same if the 7 were never saved. A restart in one-level survival lands on level 1 whether or not survival held. The clear-all check expects zero coins without ever holding any. The levelHigh count ignores stray plain "level" events. Each of these checks should only pass when the described behaviour really takes place.

Going through the menu tests, I find a recurring flaw. Several assertions compare against a state the game would already be in without the action under test, or they look at too narrow a slice of the output. Tests like that stay green even after the behaviour breaks. Each case is small. The purpose is the same in all of them: make the check fail when the described behaviour is missing.

The survival test from the main menu saves 7 survival punches and later expects `GetSurvivalPunches()` to be 3. The comment says the 7 shows that entering survival resets the value. That only holds if the 7 actually landed. If `SaveSurvivalPunches` silently failed and the getter returned a default that happens to be 3, the final check would still pass. Reading the value back right after saving, and requiring 7, closes that gap. I do not add anything about what survival does, because the existing checks after the tap already cover that.

The one-level survival test is the weakest. After the first Survival tap, after each of the three onward routes, and after the second tap, it asserts only `ActiveScene == 1`. With only level 1 open, a restart from the failed or complete menu goes back to scene 1 in default mode as well. So the loop cannot tell a survival restart from a plain one. The closing block has the same problem. It checks that a level button gives `LEVELMODE.DEFAULT` and that `survivalLevelBG` is hidden. Neither check means much unless the earlier stops were shown to be in survival with the background visible. I put the three facts into a local function, written the same way the analytics test declares its local `Open`: scene 1, `LEVELMODE.SURVIVAL`, and `Hud.survivalLevelBG.activeSelf`. It runs at all five stops that currently check only the scene. In the closing block I also require `ActiveScene` to be 1 after `TapLevelButton(1)`, so the mode checks are reading the level the button was meant to open.

Take the Hud's `NextLevel` route as an example. Today, if it dropped survival and reloaded level 1 in default mode, the loop would see scene 1 and move on. With the new helper the mode assertion fails on that pick. If all three routes keep survival, the helper passes all three times and the test continues as before.

In the generator test, each layout round saves `ls.levels` as `old`, calls `CreateLevels`, and asserts that every entry of `old` compares equal to null. An empty array passes `Assert.All` trivially. So does an array whose objects were destroyed before the call. In either case the test claims CreateLevels destroyed the previous buttons when it destroyed nothing. I require `old` to be non-empty and every entry to be alive before `CreateLevels` runs, and I extend the comment to say why. I do not apply this to the `DeleteLevels` check further down. There, the assertion on the two appended names already shows the array holds more than `totalLevels` buttons.

The clear section of the same test unlocks keys 0 to 20 and saves 2 stars at index 20, then expects `ClearLevelPlayerPrefs` to leave keys 1 and 20 locked and `LoadStars(20)` at 0. If the saves never stuck, both results would hold anyway. So before the clear I assert that keys 1 and 20 read as unlocked and that index 20 reads back 2 stars.

`ClearAllPlayerPrefs` has a bigger problem. The test never gives the player any coins, so `GetCoins() == 0` may be the value from before the call. Key 0 may also already be gone after the level clear, which would make the "key 0 is gone" check prove nothing. Just before the call I set coins to 100 with `SetCoins(100, false)`, the same absolute form the player-selection test uses with `price + 50`. I also unlock key 0 again and assert both, so that each check after the clear sees a value the clear itself had to change. I leave `IsGameStartedForFirstTime` alone. Nothing the file already calls can mark the game as started, and I do not want to guess at an API.

In the analytics test, the last check counts only lines starting with `[analytics] LevelNumber levelHigh` and expects 2, for 15 and 20. A buggy game that sent a plain `level=16` or `level=17` event would still pass, even though the rule says opening a level records an event only once per new maximum. The test already has an `events()` counter over every LevelNumber line. By then the expected total is four: 1, 14, 15 and 20. So I assert `events()` is 4 alongside the levelHigh count. I considered making the earlier `Contains("... level=1")` check exact, because it is a substring test. That would rely on exactly how the analytics line ends, which I would have to check first, so I leave it.

None of this removes or relaxes an existing assertion. All the original checks are still there. The helper in the survival test replaces the bare scene-1 checks with a superset that still includes the scene check, and the other places only add preconditions or a total. The new comments describe the added checks, and the existing comments stay true.

What these tests should pin down afterwards: survival persists across every onward route with one level, the generator destroys real live buttons, both clears remove data that was demonstrably present, and level analytics send exactly one event per new maximum with no extra plain events. The 7-to-3 punch reset also cannot be confused with a default value.

@@ -173,6 +173,9 @@
         GameConstants.UnlockItem(GameConstants.tutorialString);
         UnlockLevels(4);
         GameConstants.SaveSurvivalPunches(7);
+        // The saved value must read back as 7, or the check for 3 below could pass on a value that
+        // was never saved rather than on a reset.
+        Assert.Equal(7, GameConstants.GetSurvivalPunches());
         LoadScene(0);
         Tap(Scenes.Menu.Main, "Survival");
         StandIn.Run(2f);
@@ -199,25 +202,36 @@
         LoadScene(0);
         Tap(Scenes.Menu.Main, "Survival");
         StandIn.Run(2f);
-        Assert.Equal(1, ActiveScene);
+        // A restart lands on level 1 in either mode, so scene 1 alone does not show that survival
+        // held. Each stop must also be in survival mode with the survival background showing,
+        // which is also what gives the checks after the level button below their meaning.
+        void OnSurvivalLevelOne()
+        {
+            Assert.Equal(1, ActiveScene);
+            Assert.Equal(GameConstants.LEVELMODE.SURVIVAL, GameConstants.levelMode);
+            Assert.True(Scenes.Level.Hud.survivalLevelBG.activeSelf);
+        }
+        OnSurvivalLevelOne();
         // Each way onward from a survival level (restart from the failed menu, restart from the
         // complete menu, next level from the HUD) must land on level 1 again.
         foreach (Action pick in new Action[] { () => Scenes.Level.Failed.RestartLevel(), () => Scenes.Level.Complete.RestartLevel(), () => Scenes.Level.Hud.NextLevel() })
         {
             pick();
             StandIn.Run(2f);
-            Assert.Equal(1, ActiveScene);
+            OnSurvivalLevelOne();
         }
         LoadScene(0);
         Tap(Scenes.Menu.Main, "Survival");
         StandIn.Run(2f);
-        Assert.Equal(1, ActiveScene);
+        OnSurvivalLevelOne();
 
         // Entering through a level button afterwards must drop survival: default mode, punches
-        // from punchesByMode for level 1's difficulty, and no survival background.
+        // from punchesByMode for level 1's difficulty, and no survival background. The button
+        // must really have opened level 1, or the mode checks would read a level never entered.
         LoadScene(0);
         OpenLevelSelection();
         TapLevelButton(1);
+        Assert.Equal(1, ActiveScene);
         Assert.Equal(GameConstants.LEVELMODE.DEFAULT, GameConstants.levelMode);
         Assert.Equal(GameConstants.punchesByMode[GameConstants.difficulties_Level[1]], Scenes.Level.Hud.totalPunches);
         Assert.False(Scenes.Level.Hud.survivalLevelBG.activeSelf);
@@ -295,8 +309,12 @@
         foreach (var (layout, count, style) in layouts)
         {
             // The old array is kept so the test can check that CreateLevels destroyed every
-            // previous button. Unity's == reports a destroyed object as null.
+            // previous button. Unity's == reports a destroyed object as null. The check only
+            // proves something if the array holds buttons that are still alive beforehand: an
+            // empty array, or one already destroyed, would pass it with nothing done.
             GameObject[] old = ls.levels;
+            Assert.NotEmpty(old);
+            Assert.All(old, o => Assert.True(o != null));
             ls.levelsLayout = layout;
             ls.CreateLevels();
             Assert.All(old, o => Assert.True(o == null));
@@ -334,11 +352,19 @@
         // both ends of the range.
         UnlockLevels(20);
         GameConstants.SaveStars(20, 2);
+        // The saves must have landed, or the clear below would pass without removing anything.
+        Assert.True(GameConstants.isItemUnlocked(GameConstants.levelString + 1) && GameConstants.isItemUnlocked(GameConstants.levelString + 20));
+        Assert.Equal(2, GameConstants.LoadStars(20));
         Scenes.Menu.LevelSelection.ClearLevelPlayerPrefs();
         Assert.False(GameConstants.isItemUnlocked(GameConstants.levelString + 1) || GameConstants.isItemUnlocked(GameConstants.levelString + 20));
         Assert.Equal(0, GameConstants.LoadStars(20));
         // ClearAllPlayerPrefs goes further than the level clear: coins drop to 0, key 0 is gone
-        // and the game counts as started for the first time.
+        // and the game counts as started for the first time. Coins and key 0 are set just before,
+        // so each check sees a value the clear itself has to change, whatever the level clear left.
+        GameConstants.SetCoins(100, false);
+        GameConstants.UnlockItem(GameConstants.levelString + 0);
+        Assert.Equal(100, GameConstants.GetCoins());
+        Assert.True(GameConstants.isItemUnlocked(GameConstants.levelString + 0));
         Scenes.Menu.LevelSelection.ClearAllPlayerPrefs();
         Assert.Equal(0, GameConstants.GetCoins());
         Assert.False(GameConstants.isItemUnlocked(GameConstants.levelString + 0));
@@ -603,6 +629,9 @@
         Open(17);
         Assert.Equal(20, GameConstants.getMaximumLevelPlayed());
         Assert.Equal(2, Printed.Split('\n').Count(l => l.StartsWith("[analytics] LevelNumber levelHigh")));
+        // Counting levelHigh lines alone would miss a plain "level" event for 16 or 17. All events
+        // together must still be the four for 1, 14, 15 and 20.
+        Assert.Equal(4, events());
         NoErrors();
     }
 
